AceCollection has no way to change an item's position. A caller who wants to reorder must take the item out and put it back, so one user action raises PropertyChanged twice, registers the item again, and looks to AfterRemove and AfterInsert handlers like a real removal and a new arrival. We want reordering as a single operation: one PropertyChanged, no second registration, and, in the events subclass, one distinct notification with the old and new index instead of a removal and an insertion. Moving to the same position should do nothing, and invalid positions should be rejected with the collection untouched.

The order of items in this collection matters, because saving appends one element per saveable item. Yet the only ways to alter the contents are the ones the header comment lists: Add, Insert, indexer sets, Remove and Clear. None of them means "same items, different order". A caller who wants that has to compose it out of a removal and an insertion, and the collection faithfully reports both halves.

Each half has a cost of its own. RemoveItem calls base.RemoveItem and then OnPropertyChanged, so the first half already announces a change, with the collection one item short. The insertion then goes through the hooks that register new items with SaveableHelper and raise PropertyChanged, so the item is registered a second time although it never really left. Anyone listening to PropertyChanged in between sees a state that the user never asked for.

The events subclass makes it worse. Its RemoveItem reads the item, removes it and calls OnAfterRemove, which a handler can only understand as the item being gone. I know that the article code takes e.Item.IxnelixControl as an IDisposable from such event arguments, probably in order to dispose of it on removal, and that the notebook inserts a tab at e.Index. If that reading is right, reordering by removing and reinserting would throw away a live control just before the same item comes back.

Take a collection holding A, B, C, D where A should end up at index 2. Today that is RemoveAt(0) followed by Insert(2, A). The result is B, C, A, D, which is correct, but it takes two PropertyChanged events, one AfterRemove for A at 0 and one AfterInsert for A at 2. With the new operation, Move(0, 2) gives the same B, C, A, D with one PropertyChanged and one AfterMove whose OldIndex is 0 and whose Index is 2.

Swapping through the indexer is no better as a workaround. Indexer sets pass through the hooks too, and the summary of the events class says that AfterInsert and AfterRemove are raised for items that are set. I also considered a general way of suspending notifications around several changes. That would cut down PropertyChanged, but it leaves open what to do with the per-item events, and a handler would still not learn that the item merely changed place. A dedicated move says exactly what happened.

I split it the way Collection<T> splits its own operations: a public Move that checks its arguments, and a protected virtual MoveItem that does the work and that the events subclass extends. Inside MoveItem I call base.RemoveItem and base.InsertItem. From AceCollection those go directly to Collection<T> and not to the overrides, so neither registration nor the removal and insertion events run. OnPropertyChanged then follows once, when the item is already in its final place.

That bypass also applies to subclasses elsewhere. The tab data collection overrides RemoveItem and the extra window collection overrides InsertItem, and neither override runs during a move. I think that is right, since nothing is entering or leaving, but any of them that keeps index-based state must override MoveItem or listen for AfterMove before its callers start moving items. It still has to be checked whether a subclass already declares a Move of its own. If one does, it hides the new one with a compiler warning and keeps its behaviour.

The meaning of the target index needs to be definite. I take newIndex as the item's index after the move, not as an insertion point in the list before it. For A, B, C, D, Move(1, 3) removes B, leaving three items, and inserts it at 3, which is the end: A, C, D, B. So the valid range for both arguments is 0 up to but not including Count, and the last slot is reachable without special treatment.

Both indexes are checked before anything is touched, and this is the edge case I care about most. Without the check, Move(1, 4) on four items would remove B, then fail to insert at 4 into a list of three, and B would be lost. With it, an ArgumentOutOfRangeException naming newIndex is thrown while the list is still intact and before any event has been raised. A bad source index is reported in the same way under oldIndex, so an empty collection rejects every move.

A move to the item's own index returns before MoveItem is reached. Nothing changes, so PropertyChanged and AfterMove stay silent. Placing that test in Move and not in MoveItem means an override may assume it is always dealing with a real move, so the events subclass needs no check of its own. The range checks come first, so Move(9, 9) on four items is still an error and not a quiet success.

For the event arguments I derive CollectionMoveEventArgs from CollectionEventArgs, so Item and Index keep their place and only OldIndex is new. Index then also means the position moved to, and its comment has to say so. I do not raise AfterRemove or AfterInsert as well, because that would bring back the confusion. The consequence is that a view mirroring the collection must handle AfterMove before its collection is reordered this way. Code that never calls Move gets exactly the events it gets today. The header comment and the summary of the events class both describe how changes are reported, so both mention the move.

Tests should pin down the resulting order for a forward and a backward move, such as Move(0, 2) and Move(3, 0), and exactly one PropertyChanged for each. On the events subclass they should check that AfterMove carries the item and both indexes, that the list already has its new order when the handler runs, and that AfterInsert and AfterRemove stay silent. A move to the same index should raise nothing, and an index equal to Count in either argument should throw and leave order and count alone.

@@ -2,7 +2,8 @@
  * Keeps workspace collections that report their changes and save themselves as XML. Collection<T>
  * sends Add, Insert, indexer sets, Remove and Clear through four overridden hooks. These register
  * new items with SaveableHelper and raise PropertyChanged, and the events subclass adds per-item
- * events after them. Saving writes the collection's own properties through SaveableHelper and then
+ * events after them. Move reorders through a further hook, MoveItem, which reports one change and
+ * registers nothing. Saving writes the collection's own properties through SaveableHelper and then
  * appends one element per saveable item. Loading clears the collection, rebuilds the items from
  * children not named after its properties, and only then reads those properties. AceList and
  * NamedPropertyCollection save plain values as Item or Property children instead.
@@ -37,10 +38,34 @@
             get { return m_Item; }
         }
 
-        /// <summary>The index the item was inserted at or removed from.</summary>
+        /// <summary>The index the item was inserted at, removed from or moved to.</summary>
         public int Index
         {
             get { return m_Index; }
+        }
+    }
+
+    #endregion
+
+    #region CollectionMoveEventArgs<T>
+
+    /// <summary>
+    /// Carries the item of a single move for AfterMove; Index is the item's new index.
+    /// </summary>
+    public class CollectionMoveEventArgs<T> : CollectionEventArgs<T>
+    {
+        private int m_OldIndex;
+
+        public CollectionMoveEventArgs(T item, int oldIndex, int newIndex)
+            : base(item, newIndex)
+        {
+            m_OldIndex = oldIndex;
+        }
+
+        /// <summary>The index the item had before the move.</summary>
+        public int OldIndex
+        {
+            get { return m_OldIndex; }
         }
     }
 
@@ -94,6 +119,36 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, as a single change. Moving
+        /// an item to its own index does nothing and raises no event.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list is touched, so a bad newIndex cannot lose
+            // the item halfway.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Move ends here, with two valid and different indexes.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            T item = this[oldIndex];
+            // The base calls go straight to Collection<T>, past the RemoveItem and InsertItem
+            // overrides, so the item is not registered again and only one event is raised.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
             OnPropertyChanged();
         }
 
@@ -263,12 +318,13 @@
 
     /// <summary>
     /// An AceCollection raising AfterInsert and AfterRemove for each item added, set or removed,
-    /// and AfterClear (only) when it is cleared.
+    /// AfterMove (only) when an item is moved, and AfterClear (only) when it is cleared.
     /// </summary>
     public class AceCollectionWithEvents<T> : AceCollection<T>
     {
         public event EventHandler<CollectionEventArgs<T>> AfterInsert;
         public event EventHandler<CollectionEventArgs<T>> AfterRemove;
+        public event EventHandler<CollectionMoveEventArgs<T>> AfterMove;
         public event EventHandler AfterClear;
 
         protected override void InsertItem(int index, T item)
@@ -295,6 +351,16 @@
             T item = this[index];
             base.RemoveItem(index);
             OnAfterRemove(item, index);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // No AfterRemove or AfterInsert is raised, since the item never leaves the collection;
+            // handlers that track positions must also handle AfterMove.
+            T item = this[oldIndex];
+            base.MoveItem(oldIndex, newIndex);
+            if (AfterMove != null)
+                AfterMove(this, new CollectionMoveEventArgs<T>(item, oldIndex, newIndex));
         }
 
         protected override void ClearItems()
